The two search methods only ever do a contains search. They wrap the input in % and leave any % or _ in it working as LIKE wildcards. A caller who knows a whole plate, such as one typed at a gate, cannot ask for that plate alone and also gets every longer plate containing it. Nobody can search for text that really contains an underscore or a percent sign. Callers should be able to choose between contains, starts-with and exact matching for both plate and driver-name searches. In the new modes the text is taken literally. Today's one-argument calls must keep returning exactly what they return now.

SearchByCarNumberPlate and SearchByDriverName follow the same pattern. Each joins Driver to Car on PersonalCode and filters one column with LIKE. It binds a single NVarChar parameter whose value is the input wrapped in percent signs. For plates that value is "%"+ carNumber +"%", and for names it is "%" + name + "%". Whatever the caller wants, the database always receives a contains pattern. The comment above the plate line already says that a % or _ typed by the user keeps its LIKE meaning.

That leaves two gaps. The first is that there is no way to ask for a whole value. Searching plates for J8-A builds %J8-A%, which matches J8-A but also any plate that merely contains J8-A, such as XJ8-AB. A screen that has a full plate and wants the one car behind it has to filter the list again in code. The second gap is that the text cannot be taken literally. A plate search for J8_A builds %J8_A%, and because _ matches any single character that pattern also finds J8-A. A name search containing % matches almost anything.

I want a per-call choice of matching style with three values. Contains is exactly today's behaviour. StartsWith means the column begins with the input, and Exact means the column matches the whole input. Because callers must be able to name the choice, I am declaring it as a public enum nested in BoDrivers, called SearchMatch. I am not passing a loose bool or a raw pattern string. A bool only covers two of the three cases. A raw pattern would hand the wildcard problem straight back to every caller.

Compatibility decides how the option reaches the methods. SearchByDriverName("ray") and the test that passes "kowalczyk" must keep compiling and returning what they return now. I keep each one-argument method with its current signature and make it delegate to a new two-argument overload with SearchMatch.Contains. I considered an optional parameter instead. I rejected it because it changes the compiled signature that already-built callers bind to, and because the file uses no optional parameters anywhere.

The difficult part is which modes escape wildcards. If Contains escaped % and _, the one-argument methods would start treating them literally, and a caller who relies on the documented wildcard behaviour would get different rows. So Contains builds exactly "%" + text + "%", unchanged. A null input still gives %%, as the current comment says. StartsWith and Exact are new, so nothing depends on them yet, and they are literal. An exact lookup in which _ still matched any character would not be an exact lookup. The enum's doc comments state this difference, so the asymmetry is documented and not a surprise.

For the escaping I use SQL Server's bracket syntax rather than an ESCAPE clause. Inside a LIKE pattern, [%] matches a literal percent sign, [_] a literal underscore and [[] a literal opening bracket. This keeps both SQL strings exactly as they are, WHERE CarNumberPlate LIKE @CarNumberPlate and WHERE DriverName LIKE @DriverName. Only the bound value changes. The order of replacement matters. [ has to be replaced first, otherwise the brackets added around % and _ would themselves be escaped again into [[]%]. A closing bracket on its own needs no escaping, because it only has meaning after an opening one.

All of this goes into one private static helper, BuildPattern, placed after the two searches. Both methods call it in place of their string concatenation. Contains returns the old form directly. Otherwise the helper takes string.Empty for a null input and applies the three replacements. It then appends % for StartsWith and nothing for Exact.

A SearchMatch value cast from an integer outside the three names reaches neither branch. In that case the helper throws ArgumentOutOfRangeException instead of guessing a mode. That happens while the parameter is being filled, after the using declaration has created the connection and before con.Open. The connection is disposed and the exception propagates. The search methods have no try, so any database error already reaches the caller that way.

Here are two plate examples. Today SearchByCarNumberPlate("J8-A") binds %J8-A%. It returns J8-A and any plate containing it. The one-argument call after the change binds the same %J8-A%. With SearchMatch.Exact it binds J8-A and returns only that plate. With SearchMatch.StartsWith it binds J8-A% and returns J8-A and J8-AB, but not XJ8-A. For an input of J8_A, today's call binds %J8_A%, which also matches J8-A. Exact binds J8[_]A and matches only a plate that really contains the underscore. StartsWith binds J8[_]A%.

Empty input gives distinct results per mode. Contains still gives %%, which matches every non-NULL value. StartsWith gives %, which does the same. Exact gives an empty pattern, which matches only values that are empty strings. That seems right for a caller who explicitly asked for an exact match on nothing.

The name search behaves the same way. SearchByDriverName("Ann") still binds %Ann%. With StartsWith it binds Ann%, and with Exact it binds Ann. A name such as O[Brien], however unlikely, becomes O[[]Brien] in the literal modes, so the bracket is not read as a character class. Whether the comparison is case-sensitive still depends on the column collation, as it does today. The existing search for "kowalczyk" probably relies on a case-insensitive collation. Nothing here changes that, since the SQL text is untouched.

Several comments become inaccurate and need updating. The comments above both value lines describe only the %...% wrapping, so I am rewriting them to describe all three modes. I keep the note that Contains leaves % and _ as wildcards. The new overloads get their own summaries, and the plate overload's summary says that PaymentDate is still not selected. That detail of the result shape stays the same, because the select lists are unchanged. The summaries on the one-argument methods remain true as written.

Tests should check that the one-argument calls still return the same plates for the same data, including the case where J8-A and J8-B come back for "kowalczyk". With plates J8-A and J8-AB present, Exact on J8-A must return only J8-A, and StartsWith must return both. A plate containing a real underscore must be found by Exact, while a hyphenated plate that differs only in that position must not be. An Exact search for a value with a % in it must not turn into a broad match. Passing an undefined SearchMatch value should throw ArgumentOutOfRangeException.

@@ -18,6 +18,26 @@
 {
     public class BoDrivers
     {
+        /// <summary>
+        /// How SearchByCarNumberPlate and SearchByDriverName compare the input with the column.
+        /// </summary>
+        public enum SearchMatch
+        {
+            /// <summary>
+            /// The column contains the input anywhere; a % or _ in the input keeps its LIKE
+            /// meaning. The one-argument searches use this.
+            /// </summary>
+            Contains,
+            /// <summary>
+            /// The column begins with the input, every character taken literally.
+            /// </summary>
+            StartsWith,
+            /// <summary>
+            /// The column matches the whole input, every character taken literally.
+            /// </summary>
+            Exact
+        }
+
         private string connectionString;
         /// <summary>
         /// Connection string read by every method; each call creates a fresh connection from it, so
@@ -344,16 +364,27 @@
         /// </summary>
         public ArrayList SearchByCarNumberPlate(string carNumber)
         {
+            return SearchByCarNumberPlate(carNumber, SearchMatch.Contains);
+        }
+
+        /// <summary>
+        /// Finds cars whose plate matches the input in the way match asks for, joined to their
+        /// drivers. As in the one-argument form, PaymentDate is not selected.
+        /// </summary>
+        public ArrayList SearchByCarNumberPlate(string carNumber, SearchMatch match)
+        {
             using SqlConnection con = new SqlConnection(ConnectionString);
 
             string sel = "select [Car].[CarNumberPlate],[Driver].[DriverName],[Driver].[Dob],[Car].[PersonalCode],[Driver].[Email],[Driver].[PhoneNumber],[Driver].[Address],[Car].[Type],[Car].[IsPriority] from Driver INNER JOIN Car ON Driver.PersonalCode = Car.PersonalCode WHERE CarNumberPlate LIKE @CarNumberPlate";
             SqlCommand cmd = new SqlCommand(sel, con);
              cmd.Parameters.Add("CarNumberPlate", System.Data.SqlDbType.NVarChar);
          
-                 // The value is wrapped in %, so 12 becomes %12% and matches any plate containing
-                 // 12. An empty or null input gives %%, which matches every non-NULL plate. A % or
-                 // _ typed by the user keeps its LIKE meaning.
-                 cmd.Parameters["CarNumberPlate"].Value = "%"+ carNumber +"%";
+                 // The pattern depends on match. With Contains, 12 becomes %12% and matches any
+                 // plate containing 12, an empty or null input gives %%, which matches every
+                 // non-NULL plate, and a % or _ typed by the user keeps its LIKE meaning. With
+                 // StartsWith, A_1 becomes A[_]1% and matches only plates beginning with A_1;
+                 // with Exact it becomes A[_]1 and matches that plate alone.
+                 cmd.Parameters["CarNumberPlate"].Value = BuildPattern(carNumber, match);
              con.Open();
              SqlDataReader red = cmd.ExecuteReader();
              ArrayList List = new ArrayList();
@@ -381,14 +412,24 @@
         /// </summary>
         public ArrayList SearchByDriverName(string name)
         {
+            return SearchByDriverName(name, SearchMatch.Contains);
+        }
+
+        /// <summary>
+        /// Finds cars whose driver's name matches the input in the way match asks for; a driver
+        /// with several cars appears once per car.
+        /// </summary>
+        public ArrayList SearchByDriverName(string name, SearchMatch match)
+        {
             using SqlConnection con = new SqlConnection(ConnectionString);
             string sel = "select [Car].[CarNumberPlate],[Driver].[DriverName],[Driver].[Dob],[Car].[PersonalCode],[Driver].[Email],[Driver].[PhoneNumber],[Driver].[Address],[Car].[Type],[Car].[IsPriority] from Driver INNER JOIN Car ON Driver.PersonalCode = Car.PersonalCode WHERE DriverName LIKE @DriverName";
             SqlCommand cmd = new SqlCommand(sel, con);
              cmd.Parameters.Add("DriverName", System.Data.SqlDbType.NVarChar);
            
-                 // As with plates, an input of Ann becomes %Ann% and matches any name containing
-                 // Ann; an empty input matches every non-NULL name.
-                 cmd.Parameters["DriverName"].Value = "%" + name + "%";
+                 // As with plates, the pattern depends on match: with Contains, an input of Ann
+                 // becomes %Ann% and matches any name containing Ann, and an empty input matches
+                 // every non-NULL name; StartsWith gives Ann% and Exact gives Ann.
+                 cmd.Parameters["DriverName"].Value = BuildPattern(name, match);
              
              con.Open();
              SqlDataReader red = cmd.ExecuteReader();
@@ -409,6 +450,26 @@
              }
              con.Close();
             return List;
+        }
+
+        /// <summary>
+        /// Builds the LIKE value for one search. Contains keeps the original form, wrapping the
+        /// text in % with any % or _ left as wildcards. StartsWith and Exact take the text
+        /// literally: [, % and _ are each enclosed in brackets so LIKE matches them as plain
+        /// characters, then StartsWith appends % and Exact adds nothing. A null text counts as
+        /// empty in these two modes.
+        /// </summary>
+        private static string BuildPattern(string text, SearchMatch match)
+        {
+            if (match == SearchMatch.Contains)
+                return "%" + text + "%";
+            // [ is escaped first so the brackets added around % and _ are not escaped again.
+            string literal = text == null ? string.Empty : text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            if (match == SearchMatch.StartsWith)
+                return literal + "%";
+            if (match == SearchMatch.Exact)
+                return literal;
+            throw new ArgumentOutOfRangeException("match");
         }
 
         /// <summary>
